Populating the excluded-from pools does far more work on schedule items than the result needs. Every call builds two dictionaries over the contributing items, the second keyed by the item objects themselves, although nothing ever looks an item up in it. All contributing items are then walked again for each of the six pools, even when hardly any are excluded. On large estimates this is wasted time and memory in a calculation that probably runs often. Make the item side cheaper, with every pool still receiving exactly the same totals in the same order.

The item side of PopulateDirectTotalExcludedFromPools starts with a sensible filter: not rate-only, not provisional, id in validItemIds. The trouble is what happens to the result. It goes into a dictionary keyed by id, and then DirectCostScheduleItemsById is enumerated a second time to build resultLookup, a dictionary whose key is the item and whose value is the id and item pair it came from.

Nobody uses resultLookup as a lookup. AddItemValueToExcludedFromPool only enumerates it, and both selectionCriteria and resourceUsageCalculation are given i.Key. The pair in the value is never read. So the second dictionary is an expensive way to hold a sequence of items, and the first exists only to decide what goes into the second. The hashing by item object also depends on whatever equality the implementing type has, which is a cost this method has no reason to take on.

To put numbers on it, take 1000 schedule items of which 600 pass the filter. Today that means 600 inserts by id, 1000 ContainsKey calls, 600 indexer reads and 600 inserts by item object, so 2800 hash operations on top of the validItemIds checks. After that come six filtered passes over 600 entries, which is 3600 calls through the selectionCriteria delegate. All of this happens even if every item receives every spread and nothing ends up excluded.

The smallest repair would be to turn the filtered items into one list and keep the six passes. That removes the dictionaries but still visits every contributing item six times through a delegate and still stores all 600 of them. Since the six conditions are plain property tests on the same item, I prefer to evaluate them together: one foreach over the filtered query, with a list per pool that collects only the items excluded from it. For the same 1000 items, that is one walk with 600 items surviving the filter, no dictionary at all, and storage proportional to the exclusions. An empty List holds no backing array, so a pool with no exclusions costs next to nothing.

I collect items rather than their resource type dictionaries. Margin needs its totals from GetBaseResourceTypeDirectTotalsWithoutSellRates, while the other pools use ResourceTypeTotals, and keeping that choice at each call leaves the regions readable. It also means the margin calculation still runs only for items excluded from margin, as now, and not for everything that passes the filter.

The price is that the item conditions move out of their regions into the loop. The names of the lists make up for that, and the regions still show which totals feed which pool. The margin comment about overriding at item level stays beside the margin call, because it also notes that spread groups are tested on ReceivesMarginSpread alone. AddItemValueToExcludedFromPool no longer needs a criterion, so that parameter goes; the method is private, so no other class is affected.

Margin is the condition to copy with care. An item is excluded when ReceivesMarginSpread is false, or when MarginType is OverrideMargin and ApplyToItemType is Item. Both halves of the second part must hold, so an item that receives margin and overrides it but applies the margin to something other than Item stays out of the margin list. The order of the tests and the short-circuiting remain the same.

A small example shows the equivalence. Item A receives every spread except overhead; item B receives every spread but has OverrideMargin with ApplyToItemType Item; item C is RateOnly. Under the present lines resultLookup holds A and B, the overhead pass picks A, the margin pass picks B, and the other four passes pick nothing. Under the new lines the loop sees A and B, the overhead list holds A, the margin list holds B, and the other four lists are empty. C is dropped by the filter in both cases. Each pool is therefore handed the combination of the same dictionaries.

Two details of the hand-over matter. AddResourceTypeValueToPool is called once per pool for the items even when nothing is excluded, and I keep that, since a pool may react to receiving an empty combination. The item contribution also still goes in before the spread group contribution. Within a pool the items keep the order of the source dictionary, because the loop follows that enumeration and only appends.

One assumption becomes simpler. The present code keeps an entry when its dictionary key is among the ids of the filtered items, so it relies on the key and item.Id agreeing. The new code uses the filtered items directly. With DirectCostScheduleItemsById keyed by each item's own id, as its name says, the two are the same. A map that held one item object under two keys would fail today on a duplicate key and would be counted twice afterwards, but that would be a broken map to begin with. The flags are also all read before any pool is filled, which only matters if filling a pool altered an item, and it probably does not.

I leave the spread group passes alone. They build no dictionaries, there are probably far fewer groups than items, and their helper filters and projects straight from what it is given. The class is registered by type in the server's calculations module, and neither its constructor nor its public method changes, so that registration is unaffected. The header comment, which speaks of one item pass per pool, has to be corrected, as do the summaries on the two helpers, since only the spread group one will still apply a criterion.

A test should pin the results and not the speed. I would use one item per excluded flag, one item that receives everything, a rate-only item, a provisional item and one whose id is not valid, then check what each of the six pools receives. The margin cases deserve their own items: override at Item level, override at another level, and no override with ReceivesMarginSpread false. An estimate with no exclusions should still give every pool its two calls.

@@ -3,9 +3,9 @@
  * passes them to the matching excluded-from pools of the supplied direct pool. Schedule items are
  * first narrowed to those that are not rate-only, not provisional and whose id the selection
  * helper returns as valid. Spread group items come straight from the context and are handled in
- * separate passes. For each of the six pools (overhead, margin, pre-adjustment, post-adjustment,
- * hidden item, risk and opportunities), one pass over items and one over spread groups picks those
- * that do not receive that spread. Their combined totals are then handed to the pool.
+ * separate passes. There are six pools (overhead, margin, pre-adjustment, post-adjustment, hidden
+ * item, risk and opportunities). A single walk over the items collects, for each pool, those that do
+ * not receive its spread; spread groups take one pass per pool. The combined totals go to the pool.
  */
 using Calretec.ExpertEstimation.Calculations.Calculators;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.Spread.Calculators.Helpers;
@@ -50,20 +50,39 @@
 		var contributingItemsNotInASpreadGroup = context.DirectCostScheduleItemsById.Values
 			.Where(item => item.ItemType != CostScheduleItemType.RateOnly
 			               && item.Mode != CostScheduleItemMode.Provisional
-			               && validItemIds.Contains(item.Id))
-			.ToDictionaryWithCapacity(i => i.Id, i => i);
+			               && validItemIds.Contains(item.Id));
 
-		// Keyed by the item object itself, so the selection and value delegates in the passes
-		// below work on the key; the Guid and item pair in the value is carried along.
-		var resultLookup = context.DirectCostScheduleItemsById
-			.Where(r => contributingItemsNotInASpreadGroup.ContainsKey(r.Key))
-			.ToDictionary(k => contributingItemsNotInASpreadGroup[k.Key],
-				v => v);
+		// Only excluded items are stored, one list per pool. The query above is lazy, so the loop
+		// below must stay its only enumeration.
+		var excludedFromOverhead = new List<IDirectScheduleItemForSpreadCalculations>();
+		var excludedFromMargin = new List<IDirectScheduleItemForSpreadCalculations>();
+		var excludedFromPreAdjustment = new List<IDirectScheduleItemForSpreadCalculations>();
+		var excludedFromPostAdjustment = new List<IDirectScheduleItemForSpreadCalculations>();
+		var excludedFromHiddenItem = new List<IDirectScheduleItemForSpreadCalculations>();
+		var excludedFromRiskAndOpportunities = new List<IDirectScheduleItemForSpreadCalculations>();
+
+		foreach (var item in contributingItemsNotInASpreadGroup)
+		{
+			if (!item.ReceivesOverheadSpread)
+				excludedFromOverhead.Add(item);
+			if (!item.ReceivesMarginSpread ||
+			    (item.MarginType == MarginType.OverrideMargin &&
+			     item.ApplyToItemType == ApplyMarginToItemType.Item))
+				excludedFromMargin.Add(item);
+			if (!item.ReceivesPreAdjustmentSpread)
+				excludedFromPreAdjustment.Add(item);
+			if (!item.ReceivesPostAdjustmentSpread)
+				excludedFromPostAdjustment.Add(item);
+			if (!item.ReceivesHiddenItemSpread)
+				excludedFromHiddenItem.Add(item);
+			if (!item.ReceivesRiskAndOpportunitiesSpread)
+				excludedFromRiskAndOpportunities.Add(item);
+		}
 
 		#region Overhead Spread
 
-		AddItemValueToExcludedFromPool(resultLookup, itemResult => itemResult.ResourceTypeTotals,
-			item => !item.ReceivesOverheadSpread, direct.DirectTotalExcludedFromOverheadSpread);
+		AddItemValueToExcludedFromPool(excludedFromOverhead, itemResult => itemResult.ResourceTypeTotals,
+			direct.DirectTotalExcludedFromOverheadSpread);
 
 		AddSpreadGroupValueToExcludedFromPool(context.SpreadGroupItems,
 			spreadGroupItem => spreadGroupItem.BaseResourceTypeTotals,
@@ -77,12 +96,9 @@
 		// An item is also excluded from margin when it overrides margin at item level. For
 		// example, ReceivesMarginSpread true with MarginType OverrideMargin and ApplyToItemType
 		// Item is still excluded, while spread groups are tested only on ReceivesMarginSpread.
-		AddItemValueToExcludedFromPool(resultLookup,
+		AddItemValueToExcludedFromPool(excludedFromMargin,
 			itemResult => resourceUsageCalc.GetBaseResourceTypeDirectTotalsWithoutSellRates(
 				itemResult.ResourceUsage, context.SpreadCalculatorSettings.CalculateResourceSellRateType),
-			item => !item.ReceivesMarginSpread ||
-			        (item.MarginType == MarginType.OverrideMargin &&
-			         item.ApplyToItemType == ApplyMarginToItemType.Item),
 			direct.DirectTotalExcludedFromMarginSpread);
 
 		// Base direct totals without sell rates are computed from the group's ResourceUsage with
@@ -97,8 +113,8 @@
 
 		#region PreAdjustment Spread
 
-		AddItemValueToExcludedFromPool(resultLookup, itemResult => itemResult.ResourceTypeTotals,
-			item => !item.ReceivesPreAdjustmentSpread, direct.DirectTotalExcludedFromPreAdjustmentSpread);
+		AddItemValueToExcludedFromPool(excludedFromPreAdjustment, itemResult => itemResult.ResourceTypeTotals,
+			direct.DirectTotalExcludedFromPreAdjustmentSpread);
 
 		AddSpreadGroupValueToExcludedFromPool(context.SpreadGroupItems,
 			spreadGroupItem => spreadGroupItem.BaseResourceTypeTotals,
@@ -109,9 +125,8 @@
 
 		#region PostAdjustment Spread
 
-		AddItemValueToExcludedFromPool(resultLookup,
+		AddItemValueToExcludedFromPool(excludedFromPostAdjustment,
 			itemResult => itemResult.ResourceTypeTotals,
-			item => !item.ReceivesPostAdjustmentSpread,
 			direct.DirectTotalExcludedFromPostAdjustmentSpread);
 
 		AddSpreadGroupValueToExcludedFromPool(context.SpreadGroupItems,
@@ -123,8 +138,8 @@
 
 		#region Hidden Item Spread
 
-		AddItemValueToExcludedFromPool(resultLookup, itemResult => itemResult.ResourceTypeTotals,
-			item => !item.ReceivesHiddenItemSpread, direct.DirectTotalExcludedFromHiddenItemSpread);
+		AddItemValueToExcludedFromPool(excludedFromHiddenItem, itemResult => itemResult.ResourceTypeTotals,
+			direct.DirectTotalExcludedFromHiddenItemSpread);
 
 		AddSpreadGroupValueToExcludedFromPool(context.SpreadGroupItems,
 			spreadGroupItem => spreadGroupItem.BaseResourceTypeTotals,
@@ -135,8 +150,7 @@
 
 		#region Risk And Opportunities
 
-		AddItemValueToExcludedFromPool(resultLookup, itemResult => itemResult.ResourceTypeTotals,
-			item => !item.ReceivesRiskAndOpportunitiesSpread,
+		AddItemValueToExcludedFromPool(excludedFromRiskAndOpportunities, itemResult => itemResult.ResourceTypeTotals,
 			direct.DirectTotalExcludedFromRiskAndOpportunitiesSpread);
 
 		AddSpreadGroupValueToExcludedFromPool(context.SpreadGroupItems,
@@ -148,26 +162,23 @@
 	}
 
 	/// <summary>
-	/// Tests selectionCriteria on each key, maps every chosen item to its resource type dictionary
-	/// and merges them with CombineResourceTypeTotalCollections. The result goes to the pool in a
-	/// single call, which is made even when nothing was selected.
+	/// Maps every excluded item to its resource type dictionary and merges them with
+	/// CombineResourceTypeTotalCollections. The result goes to the pool in a single call, which is
+	/// made even when the list is empty.
 	/// </summary>
-	private void AddItemValueToExcludedFromPool(Dictionary<IDirectScheduleItemForSpreadCalculations,
-				KeyValuePair<Guid, IDirectScheduleItemForSpreadCalculations>> itemLookup,
+	private void AddItemValueToExcludedFromPool(List<IDirectScheduleItemForSpreadCalculations> excludedItems,
 		Func<IDirectScheduleItemForSpreadCalculations, IDictionary<ResourceType, decimal?>> resourceUsageCalculation,
-		Func<IDirectScheduleItemForSpreadCalculations, bool> selectionCriteria,
 		ISpreadPool excludedSpreadPool)
 	{
-		var resourceTypeTotals = itemLookup
-			.Where(i => selectionCriteria(i.Key))
-			.Select(i => resourceUsageCalculation(i.Key)).CombineResourceTypeTotalCollections();
+		var resourceTypeTotals = excludedItems
+			.Select(resourceUsageCalculation).CombineResourceTypeTotalCollections();
 
 		excludedSpreadPool.AddResourceTypeValueToPool(resourceTypeTotals);
 	}
 
 	/// <summary>
-	/// Works like the item version, but over the spread group items as given, with no type, mode or
-	/// id filtering.
+	/// Works like the item version, but picks the excluded entries itself with selectionCriteria,
+	/// over the spread group items as given, with no type, mode or id filtering.
 	/// </summary>
 	private void AddSpreadGroupValueToExcludedFromPool(IEnumerable<ISpreadGroupSpreadItem> spreadGroupItemLookup,
 		Func<ISpreadGroupSpreadItem, IDictionary<ResourceType, decimal?>> resourceUsageCalculation,
